PriceFormula stores a unit-price range as two nullable bounds, each with a free-text comparison operator, plus eight fixed Qty/Rate tier slots that may be empty. The entity gives no single meaning to these fields. Every reader has to parse SCOTag and ECOTag, decide what a missing bound means and skip gaps in the tiers on its own. A mistyped operator is never rejected. The entity itself should answer two questions: whether a unit price falls inside the formula's range, and which rate applies to a given quantity. It should fail loudly on an operator it cannot interpret.

Today the class is only a mapping. SPValue and EPValue are nullable decimals, and SCOTag and ECOTag are nullable strings. The comments on those properties admit that nothing checks the operators and that callers must cope with an open-ended range. The tier slots run from Qty1/Rate1 to Qty8/Rate8, all nullable, and their comment tells readers to skip the empty ones. The weakness is that these rules exist only as prose. Each place that prices an item probably interprets the operators and tiers slightly differently. A value such as "=>" or a stray space in SCOTag is silently treated however that reader happens to treat it.

I want the rules in one place, on the entity. I will add two public instance methods and no mapped properties. SqlSugar maps properties, not methods, so the table schema and the stored columns do not change. The first method, MatchesUnitPrice, takes a decimal unit price and requires it to satisfy both bounds. The second, GetRate, takes an integer quantity and returns the rate of the applicable tier, or null when no tier applies.

For the range I read each operator as "unit price <operator> bound". So SCOTag ">=" with SPValue 10 means price >= 10, and ECOTag "<" with EPValue 20 means price < 20. This reading is probably how the editing screen writes the tags, but it still has to be checked against whatever writes these rows. If a bound is null, that side is open and its operator is ignored, which matches the existing comment about open-ended ranges. The operator is trimmed first. ">", ">=", "<", "<=" and "=" are accepted. Anything else, including a null operator next to a non-null bound, throws InvalidOperationException naming the tag and the FormulaID. A malformed row then surfaces instead of quietly matching or not matching. I chose to throw rather than return false: a false result would just make the formula look inapplicable, and that is exactly the silent behaviour the free-text field allows today.

For the tiers I copy the eight slots into two local arrays and scan all of them. A slot counts only when both its Qty and its Rate have values. Among the counting slots, I pick the one with the largest Qty that does not exceed the requested quantity. I do not stop at the first gap and I do not assume ascending order, because the columns are independent and nothing enforces ordering or contiguity. When two slots have the same Qty, the earlier one wins because the comparison is strict. A quantity below every tier yields null, which tells the caller that no rate applies rather than implying a zero rate.

Here is an example. SPValue is 10 with SCOTag ">=", and EPValue is 20 with ECOTag "<". MatchesUnitPrice(15) is true and MatchesUnitPrice(20) is false. If EPValue is null, MatchesUnitPrice(1000) is true. If SCOTag holds "=>", any call throws. Today there is no answer at all, only whatever each reader computes. For tiers, take Qty1 100/Rate1 0.9, an empty slot 2, and Qty3 500/Rate3 0.8. GetRate(300) gives 0.9, GetRate(500) gives 0.8 and GetRate(50) gives null.

Three comments become inaccurate once the methods exist. They are the one on SPValue claiming nothing checks the operator, the one on EPValue telling readers to handle open ranges themselves, and the one on the Qty slots telling readers to skip empties. I will reword each to point at the method that now does it. Nothing else in the class changes. Existing property names, nullability and attributes stay the same, so queries and inserts behave as before.

Tests should pin down several cases. They should cover each accepted operator at and just beside the boundary. They should check that a null bound is treated as open, that whitespace around an operator is tolerated, and that an unknown or null operator next to a set bound throws. They should also cover tier selection with gaps, slots out of order, a Qty without a Rate, duplicate Qty values, and a quantity below every tier.

@@ -20,8 +20,8 @@
         public string FormulaName { get; set; }
 
         /// <summary>
-        /// Lower unit-price bound. Its comparison operator is kept as free text in SCOTag, and
-        /// nothing in this mapping checks that it is valid.
+        /// Lower unit-price bound. Its comparison operator is kept as free text in SCOTag and is
+        /// checked when MatchesUnitPrice evaluates the range.
         /// </summary>
         [SugarColumn(ColumnDescription = "单价起始值", IsNullable = true)]
         public decimal? SPValue { get; set; }
@@ -33,14 +33,14 @@
         public string ECOTag { get; set; }
 
         /// <summary>
-        /// Upper unit-price bound, paired with ECOTag. Either bound may be null, so readers must
-        /// handle an open-ended range.
+        /// Upper unit-price bound, paired with ECOTag. Either bound may be null; MatchesUnitPrice
+        /// treats a null bound as leaving that side of the range open.
         /// </summary>
         [SugarColumn(ColumnDescription = "单价结束值", IsNullable = true)]
         public decimal? EPValue { get; set; }
 
         /// <summary>
-        /// Eight fixed nullable Qty and Rate slots. Readers must skip empty ones, and adding a
+        /// Eight fixed nullable Qty and Rate slots. GetRate skips empty ones, and adding a
         /// ninth tier needs a schema change.
         /// </summary>
         [SugarColumn(IsNullable = true)]
@@ -93,5 +93,54 @@
 
         [SugarColumn(IsNullable = true)]
         public DateTime? CreateTime { get; set; }
+
+        /// <summary>
+        /// Returns true when the unit price satisfies both bounds, read as "price operator bound".
+        /// A null bound leaves that side open. Throws when a set bound has an unknown operator.
+        /// </summary>
+        public bool MatchesUnitPrice(decimal unitPrice)
+        {
+            return CompareBound(unitPrice, SCOTag, SPValue, nameof(SCOTag))
+                && CompareBound(unitPrice, ECOTag, EPValue, nameof(ECOTag));
+        }
+
+        /// <summary>
+        /// Returns the rate of the non-empty tier with the largest Qty not above the quantity,
+        /// or null when no tier applies.
+        /// </summary>
+        public decimal? GetRate(int quantity)
+        {
+            int?[] qtys = { Qty1, Qty2, Qty3, Qty4, Qty5, Qty6, Qty7, Qty8 };
+            decimal?[] rates = { Rate1, Rate2, Rate3, Rate4, Rate5, Rate6, Rate7, Rate8 };
+            int? matchedQty = null;
+            decimal? rate = null;
+            for (int i = 0; i < qtys.Length; i++)
+            {
+                if (!qtys[i].HasValue || !rates[i].HasValue)
+                    continue;
+                if (qtys[i].Value <= quantity && (!matchedQty.HasValue || qtys[i].Value > matchedQty.Value))
+                {
+                    matchedQty = qtys[i];
+                    rate = rates[i];
+                }
+            }
+            return rate;
+        }
+
+        private bool CompareBound(decimal value, string op, decimal? bound, string tagName)
+        {
+            if (!bound.HasValue)
+                return true;
+            switch (op?.Trim())
+            {
+                case ">": return value > bound.Value;
+                case ">=": return value >= bound.Value;
+                case "<": return value < bound.Value;
+                case "<=": return value <= bound.Value;
+                case "=": return value == bound.Value;
+                default:
+                    throw new InvalidOperationException($"{tagName} '{op}' is not a valid comparison operator for formula {FormulaID}.");
+            }
+        }
     }
 }
